The handler that closes windows while the new application menu test runs mixes two jobs: reading what the application window holds, and clearing away whatever window blocks the menu call. The private field lookup is spelled out three times, and the closing twice. Make the test show plainly what it reads from the window, without the repetition. What it reads, closes and checks must stay the same.

The Tick handler of closer walks a copy of Application.OpenForms. For a frmSjukraApplication it reads the text of lblType and the list in _journalIds by reflection, then closes the window. For any other form it looks for a field called msgbox_text and closes the form if there is one. All of this sits in a loop inside a lambda inside a timer block, so the two lines that matter to the test, the ones that fill typeText and lines, are the hardest to find. The expression f.GetType().GetField(..., Flags) appears three times, twice with a cast and GetValue wrapped around it, and f.Close() stands in both branches.

I want the handler in the test to say only what is read. The loop moves to a static CloseWindows, which takes a delegate and hands it the application window before closing it. The lookup becomes FindField, and ReadField<T> adds the GetValue and the cast. Two small helpers suit this better than one, because the msgbox_text check only asks whether the field exists and never wants its value. I could extract the field reading alone, but the reads would still be buried in the branches. I could also move the timer into a helper, but then creating, starting and disposing it would be split between two methods. It stays where it is, beside the PerformClick it serves.

In the loop, a form that is neither the application window nor one with msgbox_text is skipped with continue, so a single f.Close() serves both remaining cases. The order matters: the delegate runs first and the close follows, as today, so the label and the list are read from a window that is still open. The array copy of OpenForms has to stay too, since closing a form changes that collection during the walk. The remark about the message at the login check moves along with the loop, because it explains why a second kind of window is closed at all.

Take a tick that finds an application window whose lblType reads "A" and whose _journalIds holds 11 and 14. Today typeText becomes "A", lines becomes that same list object, and the window closes. With the helpers the result is identical. If the tick finds a form without msgbox_text, GetField returns null and the form stays open, both today and afterwards. If lblType were ever renamed, GetValue would still be called on a null FieldInfo and throw as it does now, so a rename does not pass silently.

No new case is needed, since the behaviour under test does not move. The check that lines equals 11 and 14 still pins the list read through the delegate, and typeText is still filled for its own check. The delegate type is written as System.Action<Form>, which needs no further import. The helpers are private, so nothing outside the class is affected.

@@ -32,20 +32,11 @@
                 AddRow(journal.DV, 14, 1200, true);
                 using (var closer = new Timer { Interval = 200 })
                 {
-                    closer.Tick += (s, e) =>
+                    closer.Tick += (s, e) => CloseWindows(window =>
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            if (f is OPUS.UI.Dental.frmSjukraApplication)
-                            {
-                                typeText = ((Label)f.GetType().GetField("lblType", Flags).GetValue(f)).Text;
-                                lines = (List<int>)f.GetType().GetField("_journalIds", Flags).GetValue(f);
-                                f.Close();
-                            }
-                            else if (f.GetType().GetField("msgbox_text", Flags) != null)
-                                f.Close(); // the window's load, at the login check here
-                        }
-                    };
+                        typeText = ReadField<Label>(window, "lblType").Text;
+                        lines = ReadField<List<int>>(window, "_journalIds");
+                    });
                     closer.Start();
                     journal.mnuSjukraApplication2.PerformClick();
                 }
@@ -53,6 +44,23 @@
             Assert.Equal("frmSjukraApplication_Application2", typeText);
             Assert.Equal(new[] { 11, 14 }, lines.ToArray());
         }
+
+        // Closes the application window, once read has had it, and the message of its load, at the login check here.
+        private static void CloseWindows(System.Action<Form> read)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (f is OPUS.UI.Dental.frmSjukraApplication)
+                    read(f);
+                else if (FindField(f, "msgbox_text") == null)
+                    continue;
+                f.Close();
+            }
+        }
+
+        private static FieldInfo FindField(Form f, string name) => f.GetType().GetField(name, Flags);
+
+        private static T ReadField<T>(Form f, string name) => (T)FindField(f, name).GetValue(f);
 
         private static void AddRow(DataGridView dv, int id, short kode, bool chosen)
         {
